The confirmation party block can name only two accounts for the investor: a safekeeping account and one cash account. When charges, commission or tax are to be booked to an account other than the cash account, the order has no place to say so, and that instruction has to travel outside the message. Let the block carry an optional account for each of the three, as 97A fields with the qualifiers CHAR, COMM and TAXE. They should follow the cash account and precede the declaration details. Blocks that use none of them must be written as they are today.

The block declares two account fields, both with tag 97A: one with the qualifier SAFE and one with CASH. The constructor registers the investor party first, as mandatory, then the two accounts and the 70E narrative with DECL, all optional. So a caller has exactly one money account to fill in. Nothing in the block can say that the fees go to one account and the principal to another.

That is a real gap for an order. Charges, commission and tax are often booked apart from the payment itself, and the message standard has qualifiers for just this purpose under the same 97A tag: CHAR, COMM and TAXE. Without them a caller either leaves the instruction out or puts it in the declaration narrative as free text, which the receiver is unlikely to process automatically.

I follow the pattern the block already uses: one SecuritiesAccountField per qualifier, registered in the constructor and exposed through a read-only property. The alternative is a repeatable account field or a method that accepts any qualifier. That would be more general, but it would let a caller pass a qualifier that does not belong here, and it would need behaviour from the base class that I have no evidence for. The constructor call with "97A" and a four-letter qualifier is already made twice, so three more calls of the same form rest on nothing new. I take all three qualifiers together because they answer the same question, namely where an amount goes if not to the cash account.

Position matters, because the comment in the constructor says the AddField order sets the field order within CONFPRTY. Today that order is INVE, SAFE, CASH, DECL. I register the new accounts right after CASH, so it becomes INVE, SAFE, CASH, CHAR, COMM, TAXE, DECL. Appending them after DECL would be the simpler habit, but it would put 97A fields after the 70E narrative and split the accounts into two groups. The relative order of the four existing fields does not move. A short comment beside the new registrations records why they sit there, so nobody later tacks another account on at the end.

Take an order with an investor party, cash account 1111 and charges to be booked to 2222. Under the present lines only 1111 has a home, in the 97A field with CASH, and 2222 cannot be given as an account at all. Under the new lines the caller sets the charges account to 2222, and the block holds a 97A with CASH and 1111 followed by a 97A with CHAR and 2222. Now take an order with an investor party, a safekeeping account and a declaration. It holds INVE, SAFE and DECL both before and after, since the three new fields are registered with false and the field comment says the accounts are written only when set.

For callers this is purely additive. The order details class creates its confirmation party with the parameterless constructor and exposes it through a property, and both keep working as they are. The new accounts are reachable from there without touching that class. The documentation of the cash account does need a word, because a reader now has to know when to use it and when to use one of the others: the separate accounts are meant only for cases where they differ from it. I leave that as guidance and do not enforce it.

Tests should pin down that a block with none of the new accounts set gives the same text as now, that each new account alone comes out with its own qualifier, and that all of them together appear between CASH and DECL in the order CHAR, COMM, TAXE. If the base class also reads incoming messages, it probably matches fields by tag and qualifier. That still has to be checked, with a case where five 97A fields follow one another.

@@ -10,11 +10,15 @@
 
         /// <summary>
         /// Only the investor party is mandatory (see the constructor); the accounts and the
-        /// narrative are written only when set.
+        /// narrative are written only when set. The charges, commission and tax accounts are
+        /// meant for amounts that are not booked to the cash account.
         /// </summary>
         private SecuritiesPartyField m_aInvestorParty = new SecuritiesPartyField("95a", "INVE");
         private SecuritiesAccountField m_aSafekeepingAccount = new SecuritiesAccountField("97A", "SAFE");
         private SecuritiesAccountField m_aCashAccount = new SecuritiesAccountField("97A", "CASH");
+        private SecuritiesAccountField m_aChargesAccount = new SecuritiesAccountField("97A", "CHAR");
+        private SecuritiesAccountField m_aCommissionAccount = new SecuritiesAccountField("97A", "COMM");
+        private SecuritiesAccountField m_aTaxAccount = new SecuritiesAccountField("97A", "TAXE");
         private SecuritiesNarrativeField m_aDeclarationDetailsNarrative = new SecuritiesNarrativeField("70E", "DECL");
 
         /// <summary>
@@ -27,6 +31,10 @@
             this.AddField(m_aInvestorParty, true);
             this.AddField(m_aSafekeepingAccount, false);
             this.AddField(m_aCashAccount, false);
+            // All 97A accounts stay together, ahead of the 70E narrative.
+            this.AddField(m_aChargesAccount, false);
+            this.AddField(m_aCommissionAccount, false);
+            this.AddField(m_aTaxAccount, false);
             this.AddField(m_aDeclarationDetailsNarrative, false);
         }
 
@@ -47,11 +55,39 @@
         }
 
         /// <summary>
-        /// Gets the Cash Account for the investor.
+        /// Gets the Cash Account for the investor. Set the charges, commission or tax
+        /// account as well only when it differs from this one.
         /// </summary>
         public SecuritiesAccountField CashAccount
         {
             get { return m_aCashAccount; }
+        }
+
+        /// <summary>
+        /// Gets the Charges Account for the investor, to which charges and fees are
+        /// booked if not to the cash account.
+        /// </summary>
+        public SecuritiesAccountField ChargesAccount
+        {
+            get { return m_aChargesAccount; }
+        }
+
+        /// <summary>
+        /// Gets the Commission Account for the investor, to which commission is
+        /// booked if not to the cash account.
+        /// </summary>
+        public SecuritiesAccountField CommissionAccount
+        {
+            get { return m_aCommissionAccount; }
+        }
+
+        /// <summary>
+        /// Gets the Tax Account for the investor, to which tax is
+        /// booked if not to the cash account.
+        /// </summary>
+        public SecuritiesAccountField TaxAccount
+        {
+            get { return m_aTaxAccount; }
         }
 
         /// <summary>
